The expression scanners do not take != as one not-equal operator. One rejects it as an unknown token, and the other reads only its first character and leaves the = behind. Expressions written with != should scan exactly as <> does, including the token text, while other input keeps its present results.

Two scanners can meet a not-equal sign, and neither handles the two-character spelling !=. ScanComparisonOperator starts with result 279 and length 1, and its switch has no branch for an exclamation mark, so it falls through as an unrecognised character. ScanNotEqual always writes <> and returns 272, but it advances one position whatever the source holds. Given !=, it leaves the = for the next scan, where it probably turns up as a second comparison and breaks the parse.

I want both scanners to agree, because I have not confirmed which of them receives an exclamation mark; the dispatch still has to be checked. Code 272 already means not-equal in both, so a new code would only force changes on whatever consumes the tokens. In ScanComparisonOperator I also rewrite the token to <>, since ScanNotEqual already produces that text and later code may probably look at it. Keeping the raw != there would give one operator two texts depending on the route.

For the source "!=5", ScanComparisonOperator today gives 279 with token "!" and length 1; afterwards it gives 272 with token "<>" and length 2. ScanNotEqual today gives 272 and moves the position from 0 to 1; afterwards it gives the same code and token but moves it to 2.

A lone exclamation mark must stay as it is: 279 with length 1 in the first scanner, 272 with one position in the second. In ScanNotEqual I test the first character as well as the second, so another sign followed by = still consumes only one position. Looking one character ahead is safe because the first is then known not to be the terminator. The comments that list the operators and describe the advance need to follow. Tests should pin the code, token text and position for "!=5", "!5" and "#=5" in both scanners, plus "<>5" in ScanComparisonOperator.

@@ -640,13 +640,13 @@
         return result;
     }
 
-    // Checks for a comparison operator: <, <=, <>, =, ==, >, >=
+    // Checks for a comparison operator: <, <=, <>, !=, =, ==, >, >=
     static int ScanComparisonOperator(sbyte* token, sbyte* @string, int* curPosPtr)
     {
         // Length defaults to 1, so an unrecognised first character still consumes one position and
         // returns 279. The first two source characters are copied before the switch, and the
         // terminator written at length trims the token to the operator. The codes are: > 277, >=
-        // 276, = and == 275, < 273, <= 274, <> 272.
+        // 276, = and == 275, < 273, <= 274, <> and != 272. A lone ! is not recognised.
         int result, length = 1;
         result = 279;
         *token = *@string;
@@ -666,6 +666,15 @@
                 result = 275;
                 if (second != '=')
                     break;
+                length = 2;
+                break;
+            case ('!'):
+                if (second != '=')
+                    break;
+                // Stored as <> so both spellings give the same token text, as in ScanNotEqual.
+                *token = (sbyte)'<';
+                *(sbyte*)((nint)token + 1) = (sbyte)'>';
+                result = 272;
                 length = 2;
                 break;
             case ('<'):
@@ -750,7 +759,7 @@
 
     /// <summary>
     /// Writes the two-character token &lt;&gt; with the same code 272 that ScanComparisonOperator
-    /// gives &lt;&gt;, but advances only one position.
+    /// gives &lt;&gt;. It advances one position, or two when the source holds the pair !=.
     /// </summary>
     static int ScanNotEqual(sbyte* token, sbyte* @string, int* curPosPtr)
     {
@@ -758,6 +767,10 @@
         *(sbyte*)((nint)token + 1) = 62;
         *(sbyte*)((nint)token + 2) = 0;
         ++*curPosPtr;
+        if ((*@string == '!') && (*(sbyte*)((nint)@string + 1) == '='))
+        {
+            ++*curPosPtr;
+        }
         return 272;
     }
 
